The full tarefa response gives no reliable sign that a tarefa has not started or not finished. A missing start or end time goes out as the minimum date, so every client must know that convention, and one that subtracts the two times of an unfinished tarefa gets a nonsensical figure. The response should say outright whether each time is known and give the time spent in whole minutes. That figure should be empty when either time is missing or the end precedes the start. The existing fields must keep the values they carry today.

ParseFromTarefa copies the two times with a fallback: DataHoraInicio becomes t.DataHoraInicio ?? DateTime.MinValue, and DataHoraFim is handled the same way. Both properties on the response are plain DateTime, so the absence that the entity expresses with null is turned into a real-looking date. The comment above DataHoraInicio admits this, but a comment in the C# source does not help whoever reads the JSON.

The need is twofold. A client has to recognise the minimum date before it can show "not started" or "still open", and it has to do so again before computing how long the work took. If it forgets, the arithmetic still succeeds and the result is silently wrong. The one place that still holds the nullable values is ParseFromTarefa, so that is where the question should be answered, once, for every reader.

The obvious alternative is to make DataHoraInicio and DataHoraFim nullable and let null through. I reject it because it changes what existing readers receive: a mobile client that expects a date in that field could fail on null. It would also alter the property types for any C# code that reads them, and I would have to check how Iso8601DateTimeConvertor treats null. Adding fields beside the existing ones avoids all of that. I settle on two booleans, InicioInformado and FimInformado, and a nullable DuracaoMinutos.

Take a tarefa that starts at 2024-03-05 08:00:00 and ends at 09:35:40 the same day. Today the response carries those two times and nothing more. With the new fields it carries the same two times, both flags true, and DuracaoMinutos 95, the 40 seconds being dropped. Now take one that started at 08:00:00 and has no end. Today DataHoraFim is 0001-01-01 00:00:00, and subtracting gives a negative span of more than two thousand years. Afterwards DataHoraFim is still that date, but FimInformado is false and DuracaoMinutos is null.

There is a subtler case: an entity whose stored time is itself DateTime.MinValue rather than null. On the response that is already indistinguishable from a missing time, and no real work starts in year one, so I treat both as not informed. A small helper, HorarioInformado, holds that rule, and the flags and the duration all use it, so they cannot disagree about what counts as missing. Without it, a plain HasValue test would report such a tarefa as started and could produce an absurdly large duration.

If both times exist but the end is before the start, I return null for the duration. A negative number would push the check back onto the client, and zero would claim that the work was instantaneous. The flags stay true in that case, because both times really are there, and a client can tell the inconsistent record from an unfinished one by looking at them. Equal times give 0, which is a legitimate answer. I deliberately leave out a running duration for an open tarefa: it would depend on the server clock and its time zone, and would be stale by the time it is displayed.

For the minutes I divide the Ticks of the difference by TimeSpan.TicksPerMinute instead of casting TotalMinutes. The latter is a double, and truncating a floating-point value that lands just under a whole number would lose a minute. Integer division gives an exact whole-minute result, and since the negative case is already excluded, its rounding toward zero is simply rounding down.

On compatibility, DemandaTarefaServicoRestBD returns ResumoTarefa.ParseFromTarefa(entity), and the method keeps its signature and its TarefaMobile return type, so that call compiles unchanged. The object created is still a ResumoTarefa, so the new properties probably reach the JSON the same way the current ones do. Clients will see three additional fields, which tolerant readers ignore; one that rejects unknown members would need checking. I should also confirm that TarefaMobile has no members with the new names. The comments describing the placeholder date and the mapping need to mention the new fields, or they become incomplete.

Tests should pin down the 95-minute example including the dropped seconds, null start, null end, both null, a stored DateTime.MinValue, an end before the start, and equal times giving 0. They should also assert that DataHoraInicio and DataHoraFim still hold DateTime.MinValue when the entity has null, because that is the behaviour existing clients may rest on.

@@ -1,6 +1,7 @@
 /*
  * Full response view of a tarefa, extending TarefaMobile with team, location ids, start and end
- * times, observation, status, apontamentos and collaborators; ParseFromTarefa builds it from a
+ * times, whether those times are known and the minutes between them, observation, status,
+ * apontamentos and collaborators; ParseFromTarefa builds it from a
  * Tarefa entity using ApontamentoTarefa and ColaboradoresTarefa.
  */
 using System;
@@ -28,13 +29,29 @@
 
         /// <summary>
         /// A missing start or end time arrives here as DateTime.MinValue from ParseFromTarefa, not
-        /// as null.
+        /// as null. InicioInformado and FimInformado tell such a placeholder from a real time.
         /// </summary>
         [JsonConverter(typeof(Iso8601DateTimeConvertor))]
         public DateTime DataHoraInicio { get; set; }
 
         [JsonConverter(typeof(Iso8601DateTimeConvertor))]
         public DateTime DataHoraFim { get; set; }
+
+        /// <summary>
+        /// False when the tarefa has no start time and DataHoraInicio is only a placeholder.
+        /// </summary>
+        public bool InicioInformado { get; set; }
+
+        /// <summary>
+        /// False when the tarefa has no end time and DataHoraFim is only a placeholder.
+        /// </summary>
+        public bool FimInformado { get; set; }
+
+        /// <summary>
+        /// Whole minutes between start and end, leftover seconds dropped. Null when either time is
+        /// missing or when the end comes before the start.
+        /// </summary>
+        public long? DuracaoMinutos { get; set; }
 
         public string Observacao { get; set; }
 
@@ -48,6 +65,7 @@
 
         /// <summary>
         /// Maps fields directly, substituting DateTime.MinValue for null start or end times;
+        /// InicioInformado, FimInformado and DuracaoMinutos are derived from the entity's times;
         /// Apontamentos keeps only apontamentos with coordinates, RegistrosColaborador lists every
         /// colaborador record, and Colaboradores holds only matriculas whose latest record is
         /// Inclusao. Each list is null when the entity's collection is null.
@@ -60,6 +78,9 @@
                 IdEquipe = t.CodigoEquipe,
                 DataHoraInicio = t.DataHoraInicio ?? DateTime.MinValue,
                 DataHoraFim = t.DataHoraFim ?? DateTime.MinValue,
+                InicioInformado = HorarioInformado(t.DataHoraInicio),
+                FimInformado = HorarioInformado(t.DataHoraFim),
+                DuracaoMinutos = CalcularDuracaoMinutos(t.DataHoraInicio, t.DataHoraFim),
                 Observacao = t.Observacao,
                 IdBairro = t.CodigoBairro,
                 IdSetor = t.CodigoSetor,
@@ -71,5 +92,28 @@
                 Colaboradores = t.ColaboradoresTarefa != null ? ColaboradoresTarefa.ParseAtivosFromTarefaColaborador(t.ColaboradoresTarefa).Select(x => x.Matricula).ToList() : null 
             };
         }
+
+        /// <summary>
+        /// A stored DateTime.MinValue counts as missing, since the response uses it as placeholder.
+        /// </summary>
+        private static bool HorarioInformado(DateTime? horario)
+        {
+            return horario.HasValue && horario.Value != DateTime.MinValue;
+        }
+
+        private static long? CalcularDuracaoMinutos(DateTime? inicio, DateTime? fim)
+        {
+            if (!HorarioInformado(inicio) || !HorarioInformado(fim))
+            {
+                return null;
+            }
+
+            if (fim.Value < inicio.Value)
+            {
+                return null;
+            }
+
+            return (fim.Value - inicio.Value).Ticks / TimeSpan.TicksPerMinute;
+        }
     }
 }
